On the achievements debug panel, one press of the delete button wipes the cloud data for whatever slot number is in the text field. A mistyped digit or a stray tap is enough, and the panel never shows which slot it is about to clear. Deleting should take a second, deliberate press that names the slot, with an easy way to back out. The slot being confirmed must stay the one that was picked, even if the text is edited meanwhile, and an unanswered request should not survive the panel being disabled and enabled again. Text that is not an integer should still do nothing.

The delete button is drawn on every GUI pass, and when it is pressed the handler parses the text field and, if that gives an integer, calls PlayGameServices.deleteCloudDataForKey straight away. Nothing stands between the press and the call. The only check is int.TryParse, which catches text that is not a number but says nothing about whether it is the right number. For an action that removes stored data, that is too thin, even on a debug panel, since the person pressing it is probably testing against a real account.

What is missing is a memory of the request between two presses. OnGUI keeps nothing from one pass to the next except fields, so the picked slot has to live in one. I make it a nullable int, because any integer the parser accepts is a possible request today, including 0 and negative values. A sentinel such as -1 would collide with text that currently parses and reaches the plugin, and a separate bool beside an int would be two fields that can drift apart.

While a slot is held, the delete button gives way to two others: one that cancels and one that confirms, both with the slot number in their text. Typing 3 and pressing delete today calls the plugin with 3 at once. Afterwards the same press only stores 3, and the next pass offers to keep or delete the data in slot 3; only the confirming press makes the call, with the same second argument of true as now. Typing abc does nothing today and still does nothing, because the parse fails and no slot is stored, so the ordinary delete button simply stays.

The confirmation works on the stored slot and not on the text field. If someone picks 3 and then changes the text to 4, confirming still deletes slot 3, which is what the button says. The alternative is to drop the request whenever the text changes, but that ties the number of controls to the text field. IMGUI expects the layout pass and the later passes to draw the same controls, and on devices with an on-screen keyboard the text can probably change outside the layout pass. With the slot pinned, the set of controls changes only after a button press, which is the usual safe moment for it.

Order matters for the stray tap. The cancel button comes first, so it takes the place and height the delete button had. A quick double tap on delete therefore lands on cancel, not on the confirmation beneath it. Putting the confirming button first would let the same double tap go through both steps and defeat the purpose. The cost is one extra row of height 40 while a request is waiting; on a very short screen it is worth checking that this row still fits inside the area.

Both answers clear the stored slot, and the confirming one clears it before calling the plugin, so if that call throws, the panel is not left offering the same deletion. OnEnable, which is empty at present, also clears it. Without that, a panel disabled halfway through and enabled much later would open with a forgotten deletion one press away.

The change in behaviour is confined to someone using the panel: one press no longer deletes. A test in the program creates an object with this component, and that keeps working, since the class gains only private members and enabling it merely resets a field. The comments that describe deletion need to mention the two steps, and the one by the text field should say that later typing does not move a pending request.

A test should pin down that pressing delete with 3 in the field makes no plugin call, that confirming then makes exactly one call for slot 3 even after the text becomes 4, that cancelling makes none and brings the ordinary button back, that abc never reaches the confirmation, and that disabling and enabling the component drops a waiting slot. Driving IMGUI presses from a test is awkward, so some of this may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Draws a debug panel with buttons that sign in and out, log sign-in status, open the achievements
  * screen, log achievement metadata from the games plugin and from DataManager, and delete cloud
- * data for a slot typed into the text field.
+ * data for a slot typed into the text field. Deleting takes two presses: the first picks the slot
+ * and the second confirms it, with a cancel button offered in between.
  */
 using UnityEngine;
 
@@ -9,8 +10,13 @@
 {
 	string _achievementTextBox = string.Empty;
 
+	// Slot picked for deletion and waiting to be confirmed; null when nothing is waiting.
+	int? _slotToDelete = null;
+
 	protected void OnEnable ()
 	{
+		// A deletion left unanswered when the panel was disabled must not come back with it.
+		_slotToDelete = null;
 	}
 	protected void OnGUI ()
 	{
@@ -20,7 +26,8 @@
 
 		GUILayout.Label ("Achievements");
 
-		// The text is read only by the delete button, as a slot number.
+		// The text is read only by the delete button, as a slot number. Editing it while a deletion
+		// waits to be confirmed does not change the slot that was picked.
 		_achievementTextBox = GUILayout.TextField (_achievementTextBox, GUILayout.Height (40));
 
 		if(GUILayout.Button ("Sign In", GUILayout.Height (40)))
@@ -69,14 +76,36 @@
             }
         }
 
-		if(GUILayout.Button ("Delete Data from Slot: (input slot number in Textfield Above)", GUILayout.Height (40)))
+		if(_slotToDelete.HasValue)
+		{
+			DrawDeleteConfirmation (_slotToDelete.Value);
+		}
+		else if(GUILayout.Button ("Delete Data from Slot: (input slot number in Textfield Above)", GUILayout.Height (40)))
 		{
             int slot;
-            // Text that is not an integer is ignored and nothing is deleted.
+            // Text that is not an integer is ignored and no deletion is offered.
             if (int.TryParse (_achievementTextBox, out slot))
-                PlayGameServices.deleteCloudDataForKey(slot, true);
+                _slotToDelete = slot;
         }
 		GUILayout.EndArea ();
+	}
+
+	/// <summary>
+	/// Draws the buttons that cancel or confirm deleting the cloud data of the picked slot.
+	/// </summary>
+	private void DrawDeleteConfirmation (int slot)
+	{
+		// Cancel takes the place of the delete button, so an accidental double tap deletes nothing.
+		if(GUILayout.Button ("Cancel (keep data in slot " + slot + ")", GUILayout.Height (40)))
+		{
+			_slotToDelete = null;
+		}
+
+		if(GUILayout.Button ("Confirm: delete cloud data in slot " + slot, GUILayout.Height (40)))
+		{
+			_slotToDelete = null;
+			PlayGameServices.deleteCloudDataForKey(slot, true);
+		}
 	}
 
 	/// <summary>
